The index only treats three kinds of node as roots: those with no ParentId, those whose parent is missing, and those that name themselves as parent. A longer parent loop, such as A under B and B under A, leaves every node in it, and everything hanging below it, unreachable from RootNodes. Anything that walks the tree from the roots silently loses those nodes. Each such loop should be broken so that exactly one of its members becomes a root, chosen predictably. Callers should also be able to tell which roots were created this way.

The linking loop in CreateIndex decides per node whether it is a root. A node becomes a root if its ParentId is empty, is not a key of NodesById, or equals its own Id. Every other node is appended to the child list of its parent in ChildrenByParentId. The test only looks one step up the chain. So a loop of length one is caught by the self-parent check, but a loop of length two or more passes it. Each member has a real parent in the index that is not itself, so each one is filed as a child and none of them is a root.

The consequence shows in how the program uses the index. The selector iterates RootNodes and recurses through ChildrenByParentId keyed by node.Id, and the depth-limited collector walks children the same way. A node whose only path upward ends in a loop is never met by such a walk. It is still present in AllNodes and in NodesById. It sits in AllNodes, so it has not been dropped, but every walk from the roots skips it. The comment on RootNodes describes only the three one-step cases, which matches the code, so this is a gap rather than a broken promise.

Take a concrete input: A with Id "a" and ParentId "b", B with Id "b" and ParentId "a", C with Id "c" and an empty ParentId, and D with Id "d" and ParentId "a". Today RootNodes is [C], and ChildrenByParentId holds "a" → [B, D] and "b" → [A]. A walk from C visits only C, and A, B and D never appear. With the new behaviour, A, the earliest loop member in input order, is detached from the "b" list. That list becomes empty, so the key goes away, and RootNodes becomes C plus A in comparer order. A walk from A then reaches B and D.

I want to keep the linking loop as it is and fix things up afterwards in a separate pass, run just before sorting. Loop detection is a whole-graph property and cannot be decided while nodes are still being filed one at a time. The pass first marks every node reachable from the current roots, by id, in a HashSet with the same ordinal comparer as NodesById. I use an explicit Stack rather than recursion, because a deep chain of nodes should not be able to exhaust the call stack. If every node is reached, the pass returns at once, so inputs without loops pay only for one traversal.

Then I go through AllNodes in input order. For each node that is still unreached, I walk up its ParentId chain until an id repeats. Every unreached node was linked as a child, so its ParentId is present in NodesById and differs from its Id. Its parent must also be unreached, otherwise the node would have been reached through that parent's child list. The walk therefore never leaves the index and must end in a loop. The nodes on the path from the first occurrence of the repeated node onward are exactly the loop members.

I considered simply promoting the unreached node itself. That goes wrong when it hangs below a loop rather than inside one. D in the example is such a node. It would be cut from its real parent while the loop stayed broken off. Promoting a loop member instead keeps every real parent link that is not part of the loop. Among the members I pick the one that comes first in input order, so the choice does not depend on which descendant happened to be visited first. To avoid repeated IndexOf scans, and any reliance on how FileSearchNode compares for equality, I build an id-to-position map once, and only when something is unreached.

Promoting a member means removing it from its parent's child list, adding it to RootNodes, and marking everything it now reaches. If the child list becomes empty, its key is removed. That keeps the documented rule that only parents with at least one child appear in ChildrenByParentId. I remove by reference with a loop instead of List.Remove, for the same equality reason. After the marking, the whole loop and every unreached node below it become reachable. So later iterations skip them, and each loop is broken exactly once.

The promoted node keeps its ParentId unchanged. That matches what already happens to a node whose parent is missing: it is a root, yet its ParentId still names something. Anything that climbs upward through ParentId sees the same data as before, so I am not changing what callers read from the nodes themselves.

For the caller-visible part, I add a second list that records the nodes promoted this way, in the order they were promoted. It lets a tool report suspicious configuration without comparing ParentId against RootNodes itself. The list is created empty in the private constructor, like the other tables, and stays empty when the input has no loops. That includes a null input, where CreateIndex returns before linking. RootNodes gains these nodes before FileNodeComparer.SortNodes runs, so they are sorted together with the other roots. Child lists are still sorted afterwards as before.

Two comments must change. The class header describes linking and sorting, and should mention that parent loops are broken. The RootNodes summary lists the cases that make a root and now needs the fourth one. The comment on linking order and the one about missing parents remain accurate.

Existing callers still compile and still get the same results for every input without a loop. NodesById, NodesByAssetPath and AllNodes are not touched by the new pass. ChildrenByParentId and RootNodes differ only when a loop exists, and the previous result there was a set of unreachable nodes. No setting or stored format is involved.

Tests should check several cases. A two-node loop should produce one root, the earlier one, with the other as its child. A three-node loop with a pendant child should leave the pendant under its original parent. Two independent loops should each yield one promoted root. An empty child list left by detaching should no longer appear as a key. An input without loops should keep the same RootNodes and children as today and an empty list of promoted nodes.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables and a parent-child tree over a list of search nodes. CreateIndex copies
  * each node and keeps the first copy for each non-empty Id. It then links every kept node to its
- * parent through ParentId and sorts the root and child lists with FileNodeComparer. The tables are
- * filled only during CreateIndex, and the private constructor only creates them empty.
+ * parent through ParentId, breaks any parent loop by promoting one member of it to a root, and
+ * sorts the root and child lists with FileNodeComparer. The tables are filled only during
+ * CreateIndex, and the private constructor only creates them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// </summary>
         internal readonly Dictionary<string, List<FileSearchNode>> ChildrenByParentId;
         /// <summary>
-        /// Nodes with an empty ParentId, with a ParentId not found in the index, or with themselves
-        /// as parent.
+        /// Nodes with an empty ParentId, with a ParentId not found in the index, with themselves
+        /// as parent, or chosen to break a longer parent loop.
         /// </summary>
         internal readonly List<FileSearchNode> RootNodes;
+        /// <summary>
+        /// Nodes promoted to roots because their parent chain formed a loop, in promotion order.
+        /// Each one keeps its ParentId and also appears in RootNodes.
+        /// </summary>
+        internal readonly List<FileSearchNode> CycleRootNodes;
 
         private FileSearchIndex()
         {
@@ -38,6 +44,7 @@
             NodesByAssetPath = new Dictionary<string, FileSearchNode>(StringComparer.OrdinalIgnoreCase);
             ChildrenByParentId = new Dictionary<string, List<FileSearchNode>>(StringComparer.Ordinal);
             RootNodes = new List<FileSearchNode>();
+            CycleRootNodes = new List<FileSearchNode>();
         }
 
         internal static FileSearchIndex CreateIndex(List<FileSearchNode> nodes)
@@ -108,6 +115,9 @@
 
                 children.Add(node);
             }
+            // Loops such as A under B and B under A pass the checks above, so their members would
+            // never be reached from a root. One member of each loop is promoted here.
+            BreakParentCycles(index);
             FileNodeComparer.SortNodes(index.RootNodes);
             foreach (List<FileSearchNode> children in index.ChildrenByParentId.Values)
             {
@@ -116,5 +126,133 @@
 
             return index;
         }
+
+        private static void BreakParentCycles(FileSearchIndex index)
+        {
+            HashSet<string> reached;
+            int rootIndex;
+
+            reached = new HashSet<string>(StringComparer.Ordinal);
+            for (rootIndex = 0; rootIndex < index.RootNodes.Count; rootIndex++)
+            {
+                MarkReached(index, index.RootNodes[rootIndex], reached);
+            }
+
+            if (reached.Count == index.AllNodes.Count)
+            {
+                return;
+            }
+
+            Dictionary<string, int> orderById;
+            int nodeIndex;
+
+            orderById = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (nodeIndex = 0; nodeIndex < index.AllNodes.Count; nodeIndex++)
+            {
+                orderById.Add(index.AllNodes[nodeIndex].Id, nodeIndex);
+            }
+
+            // An unreached node sits in a loop or below one, and its parent is unreached as well,
+            // so walking up always ends in a loop inside the index.
+            for (nodeIndex = 0; nodeIndex < index.AllNodes.Count; nodeIndex++)
+            {
+                FileSearchNode node;
+
+                node = index.AllNodes[nodeIndex];
+                if (reached.Contains(node.Id))
+                {
+                    continue;
+                }
+
+                FileSearchNode cycleRoot;
+
+                cycleRoot = FindCycleRoot(index, node, orderById);
+                DetachFromParent(index, cycleRoot);
+                index.RootNodes.Add(cycleRoot);
+                index.CycleRootNodes.Add(cycleRoot);
+                MarkReached(index, cycleRoot, reached);
+            }
+        }
+
+        private static FileSearchNode FindCycleRoot(FileSearchIndex index, FileSearchNode start, Dictionary<string, int> orderById)
+        {
+            List<FileSearchNode> path;
+            HashSet<string> seen;
+            FileSearchNode current;
+
+            path = new List<FileSearchNode>();
+            seen = new HashSet<string>(StringComparer.Ordinal);
+            current = start;
+            while (seen.Add(current.Id))
+            {
+                path.Add(current);
+                current = index.NodesById[current.ParentId];
+            }
+
+            FileSearchNode best;
+            int pathIndex;
+
+            // The loop runs from the first visit of the repeated node to the end of the path; the
+            // member earliest in input order is chosen.
+            best = current;
+            for (pathIndex = path.Count - 1; pathIndex >= 0 && !ReferenceEquals(path[pathIndex], current); pathIndex--)
+            {
+                if (orderById[path[pathIndex].Id] < orderById[best.Id])
+                {
+                    best = path[pathIndex];
+                }
+            }
+
+            return best;
+        }
+
+        private static void DetachFromParent(FileSearchIndex index, FileSearchNode node)
+        {
+            List<FileSearchNode> siblings;
+            int siblingIndex;
+
+            if (!index.ChildrenByParentId.TryGetValue(node.ParentId, out siblings))
+            {
+                return;
+            }
+
+            for (siblingIndex = 0; siblingIndex < siblings.Count; siblingIndex++)
+            {
+                if (ReferenceEquals(siblings[siblingIndex], node))
+                {
+                    siblings.RemoveAt(siblingIndex);
+                    break;
+                }
+            }
+
+            if (siblings.Count == 0)
+            {
+                index.ChildrenByParentId.Remove(node.ParentId);
+            }
+        }
+
+        private static void MarkReached(FileSearchIndex index, FileSearchNode start, HashSet<string> reached)
+        {
+            Stack<FileSearchNode> pending;
+
+            pending = new Stack<FileSearchNode>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                FileSearchNode node;
+                List<FileSearchNode> children;
+
+                node = pending.Pop();
+                if (!reached.Add(node.Id) || !index.ChildrenByParentId.TryGetValue(node.Id, out children))
+                {
+                    continue;
+                }
+
+                foreach (FileSearchNode child in children)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
